Review entries for an RF remote "jammed" message name a user and a fob template, although jamming is a radio condition that no particular remote or person causes. Such entries should show only the module and device, so operators are not pointed at the wrong person. Entries for all other messages should stay as they are.

Execute fills the review entry with four values whatever message the record carries. It resolves the user from review.m_user and an item of entity type 8 from review.m_fob_template_rec without ever looking at review.m_common.m_message. That suits messages about one particular remote. A record with RV_RF_RESP_JAMMED describes interference at the receiving side, so its user and template fields have nothing meaningful to say. They are probably zero or left over, yet the entry still presents whatever they resolve to as fact.

I want the condition on the message itself, placed around the two calls that concern the remote. The alternative is to skip a user or template whose number is zero. Nothing in these lines says that zero means absent, though, and such a check would also alter entries for other messages while still letting leftover non-zero values through on a jammed one. The module and the device id identify where the jamming was seen, so both stay unconditional, and the order of the remaining calls does not change.

Take a jammed record whose m_fob_template_rec is 0. Today ResolveItemId is called with entity type 8 and the converted number, probably 0, and the result goes to AreaRecorder.Apply, just as the resolved user goes to Marker034.Apply. With the condition in place neither call happens, and only SingletonHolder1292.Apply and SingletonHolder1244.Apply run. A record with any other message, including one that matches no known response, still gets all four values as before.

ReviewProcessor constructs this rule from a context, and that construction is unaffected. What still has to be checked is that whatever reads the finished entry accepts an unset user and item; I expect it does, since rules without a remote probably leave them unset too. The header comment says that four values are always handed on, so it needs the exception spelled out. A test should pin down that a jammed record with a non-zero user and template yields neither of them but keeps module and device id, and that a non-jammed record with the same fields yields all four.

@@ -1,8 +1,9 @@
 /*
  * Turns an RF remote review record into a review entry. Execute hands on four values, each through
  * a holder's Apply with InstanceHolder03710.Invoke(this): the RF module, the user, the item found
- * from the fob template record, and the device id. Transitions maps the common message field
- * through MapRfDeviceMessageTransition.
+ * from the fob template record, and the device id. A jammed message concerns no single remote, so
+ * for it only the module and the device id are handed on. Transitions maps the common message
+ * field through MapRfDeviceMessageTransition.
  */
 using System.Text;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -27,13 +28,18 @@
             // The module is looked up by the fixed type MOD_RE and the record's module number, the
             // same call RfZoneReviewRule makes.
             SingletonHolder1292.Apply(InstanceHolder03710.Invoke(this),ReviewProcessor.ResolveModuleId(DuneHarbor.Invoke(this),IXLAVO.Integriti.IntegritiPlatformDefinitions.MOD_TYPES_T.MOD_RE,InstanceHolder0735.Invoke(review.m_common.m_mod_num)));
-            // ResolveStructEntity is generic over the record struct USERID_T and the target
-            // DbObjects.User. The user is therefore resolved from the record's user id, not from a
-            // doer entity.
-            Marker034.Apply(InstanceHolder03710.Invoke(this),ReviewProcessor.ResolveStructEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.USERID_T, IXLAVO.Integriti.DbObjects.User>(ref review.m_user,DuneHarbor.Invoke(this)));
-            // The fob template record, converted by InstanceHolder0426 and cast to uint, is
-            // resolved as an item of entity type 8.
-            AreaRecorder.Apply(InstanceHolder03710.Invoke(this),ResolveItemId((DbObjects.EntityType)8,(uint)InstanceHolder0426.Invoke(review.m_fob_template_rec),DuneHarbor.Invoke(this)));
+            // Jamming is a radio condition, not the act of one remote, so the record's user and fob
+            // template say nothing about it and are left out.
+            if(review.m_common.m_message!=IXLAVO.Integriti.IntegritiPlatformDefinitions.RF_DEVICE_MSG_T.RV_RF_RESP_JAMMED)
+            {
+                // ResolveStructEntity is generic over the record struct USERID_T and the target
+                // DbObjects.User. The user is therefore resolved from the record's user id, not from
+                // a doer entity.
+                Marker034.Apply(InstanceHolder03710.Invoke(this),ReviewProcessor.ResolveStructEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.USERID_T, IXLAVO.Integriti.DbObjects.User>(ref review.m_user,DuneHarbor.Invoke(this)));
+                // The fob template record, converted by InstanceHolder0426 and cast to uint, is
+                // resolved as an item of entity type 8.
+                AreaRecorder.Apply(InstanceHolder03710.Invoke(this),ResolveItemId((DbObjects.EntityType)8,(uint)InstanceHolder0426.Invoke(review.m_fob_template_rec),DuneHarbor.Invoke(this)));
+            }
             // SelfHolder069 takes the device id by reference along with resource string 6482, the
             // same pair RfZoneReviewRule uses.
             SingletonHolder1244.Apply(InstanceHolder03710.Invoke(this),SelfHolder069.Invoke(ref review.m_common.m_device_id, ResourceStrings.GetString(6482)));
